Device property accessors turn their value into a boolean, a number or text, and those conversions always follow the culture of the running thread. A value held as the text "0.5" is therefore read as 5 on a German system, and a double of 0.5 is shown as "0,5". Code that needs one fixed notation has no way to ask an accessor for it. Let callers and derived accessors choose the culture used for these conversions, for each accessor. An accessor for which nothing is chosen must keep behaving exactly as it does today.

The accessor holds one typed value and offers it in other shapes: ToBool, ToInt64, ToDouble and ToString. The three numeric and boolean conversions hand Value to the one-argument methods of Convert, and ToString calls Value.ToString(). None of these calls carries a format provider, so whenever the value's type cares about culture, the culture of the current thread decides the result. Nothing in those lines lets a caller say otherwise.

This matters most when TValueType is string, and a string accessor does exist in the program. Take the value "0.5" and a thread running under de-DE. Convert.ToDouble(Value) ends up parsing the string with German number rules, where the dot is a group separator, and the result is 5 with no exception. The same accessor gives 0.5 under en-US. A silent factor of ten in a device parameter is a nasty kind of mistake, because nothing points at the conversion as the cause.

The other direction has the same weakness. A double accessor holding 0.5 gives "0,5" from ToString under de-DE and "0.5" under en-US. That is fine for a label on a screen, but not for text that is meant to be compared or parsed again under another culture. Both uses are legitimate, so the accessor should not guess; the choice belongs to whoever knows what the text is for.

The tempting short fix is to hard-wire the invariant culture into all four methods. I reject it because it changes results for existing callers: a string "0,5" that reads as 0.5 on a German system today would become 5, and displayed numbers would change their look. An option that is off by default avoids that. I therefore add a FormatProvider property of type IFormatProvider, backed by a field that stays null until someone assigns it, where null means the current culture.

I also consider giving each conversion an extra parameter for the provider. That spreads the decision over every call site, and ToString on a generic accessor is often reached indirectly, through string concatenation or formatting, where no extra argument can be passed. State on the accessor covers those cases too. The cost is that everyone who holds the same accessor instance shares the setting, which seems acceptable since they already share its value.

There are two ways to set the option. A caller can assign the property at any time, which works for accessors that are created elsewhere and handed out. A derived accessor whose value always uses one notation can pass the provider to a second protected constructor, which chains to the existing one and so goes through the same descriptor handling, including its ArgumentNullException. The existing constructor keeps its signature, so derived classes that pass only a descriptor compile as before. A null provider is accepted in both places, because null is the meaningful default and also the way to go back to it.

For the three Convert calls the default case is simple to argue. The one-argument overload for an object calls the value's IConvertible implementation with a null provider, and the two-argument overload does the same with whatever provider it receives. Passing a null field therefore gives the same results and the same exceptions as now. A null value still gives false, 0 and 0.0, since both overloads test for null before they convert. With the invariant culture assigned, "0.5" gives 0.5 from ToDouble on every system, while the unset accessor under de-DE still gives 5.

The provider matters less for the other two conversions, and I want the comments to be honest about it. Parsing a string as a boolean does not depend on culture at all, so ToBool only passes the provider on for value types with their own IConvertible implementation that may look at it. For ToInt64 a string is parsed as an integer, where the provider supplies little beyond the sign symbols; text such as "1.5" fails there whichever culture is chosen. I still pass it in all three, because one conversion that quietly ignores the setting would be a surprise.

ToString needs more care, because Object.ToString takes no provider. When a provider is set and the value implements IFormattable, I call its ToString with a null format, which asks for the type's default format, and with the provider. When no provider is set I leave the present expression alone rather than route everything through IFormattable: a custom type may give different text from its plain ToString than from the formattable one, and the default must not shift. A double of 0.5 under de-DE then gives "0,5" without a provider and "0.5" with the invariant culture.

Values that are not formattable, strings among them, fall through to the existing expression even with a provider set, so a string comes back exactly as stored. A null value fails the IFormattable cast and also falls through, giving "null" as before. The new branch repeats the fallback to "null" as well, so a formattable type that returns null text cannot break the promise in the comment that the method never returns null.

Typed access is untouched. The Value property neither reads nor converts with the provider, and I say so in the remarks, since a reader could otherwise expect an assignment to be parsed. The device configuration code casts to the typed accessor and uses Value directly, so it gets what it gets today. What still has to be checked is whether any derived accessor overrides a conversion itself; such an override would need to use FormatProvider on its own to honour the setting.

Tests should run under a thread culture of de-DE, since under en-US most mistakes here stay hidden. They should pin down that a string accessor with "0.5" gives 5 from ToDouble without a provider and 0.5 with the invariant culture, and that a double of 0.5 gives "0,5" and "0.5" from ToString in the same two states. Further cases are a null value with a provider set, which must still give false, 0, 0.0 and "null", setting the provider back to null, which must restore the culture-dependent result, and a provider passed through the new constructor, which must show up in the property.

@@ -15,6 +15,11 @@
         /// Holds default(TValueType) until a derived constructor or caller assigns it.
         /// </summary>
         private TValueType _value;
+
+        /// <summary>
+        /// The provider used to convert and format the value, or null to follow the current culture.
+        /// </summary>
+        private IFormatProvider _formatProvider;
 
         #endregion
 
@@ -37,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Protected CTOR for derived accessors that convert and format their value in the notation of a
+        /// fixed culture instead of the current one.
+        /// </summary>
+        /// <param name="descriptor">The descriptor of the referenced property.</param>
+        /// <param name="formatProvider">The initial <see cref="FormatProvider"/>, or null to follow the
+        /// current culture.</param>
+        protected PropertyAccessor(PropertyDescriptor<TValueType> descriptor, IFormatProvider formatProvider)
+            : this(descriptor)
+        {
+            _formatProvider = formatProvider;
+        }
+
         #endregion
 
         #region Properties
@@ -56,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the provider of the culture-specific notation used by <see cref="ToBool"/>,
+        /// <see cref="ToInt64"/>, <see cref="ToDouble"/> and <see cref="ToString"/>. The default is null,
+        /// which follows the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Assign <see cref="System.Globalization.CultureInfo.InvariantCulture"/> to get results that do not
+        /// depend on the system settings. Typed access through <see cref="Value"/> is not affected.
+        /// </remarks>
+        public IFormatProvider FormatProvider
+        {
+            get
+            {
+                return _formatProvider;
+            }
+            set
+            {
+                _formatProvider = value;
+            }
+        }
+
         #endregion
 
         #region Overrides of Object
@@ -68,7 +107,9 @@
         {
             // Convert returns false for a null value and throws InvalidCastException for types
             // without an IConvertible path.
-            return Convert.ToBoolean(Value);
+            // Strings are parsed the same way in every culture; the provider only matters for value
+            // types with their own IConvertible implementation.
+            return Convert.ToBoolean(Value, _formatProvider);
         }
 
         /// <summary>
@@ -79,7 +120,9 @@
         {
             // A null value gives 0; a fractional value is rounded, and an out-of-range value
             // throws OverflowException.
-            return Convert.ToInt64(Value);
+            // For a string the provider supplies the sign symbols; a fraction is not accepted in any
+            // culture.
+            return Convert.ToInt64(Value, _formatProvider);
         }
 
         /// <summary>
@@ -89,7 +132,9 @@
         public override double ToDouble()
         {
             // A null value gives 0.0.
-            return Convert.ToDouble(Value);
+            // For a string the provider decides which characters are the decimal and group separators,
+            // so "0.5" is 0.5 in the invariant culture but 5 in a German one.
+            return Convert.ToDouble(Value, _formatProvider);
         }
 
         /// <summary>
@@ -107,6 +152,17 @@
         /// </summary>
         public override string ToString()
         {
+            // Without a provider the plain ToString of the value is used, because a type may format
+            // itself differently through IFormattable.
+            if (_formatProvider != null)
+            {
+                IFormattable formattable = Value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, _formatProvider) ?? "null";
+                }
+            }
+
             // Both a null value and a ToString that returns null produce the text "null", so this
             // never returns null.
             return (Value != null ? Value.ToString() : null) ?? "null";
